A drop cap is normally a capital letter, but today it shows whatever character it was given. Anyone who builds reports from data, where a paragraph may begin in lower case, has to capitalise the character before creating the drop cap and again on every later assignment, and the original case is lost. Please let a drop cap be asked to present its character as a capital, both at creation and afterwards. It should be off by default so existing reports do not change. While it is on, reading the character gives the capital; turning it off gives back the character as supplied.

At the moment the drop cap is a plain holder for its character. The constructor puts ch into _ch, the Char getter returns _ch, and the setter overwrites it. Nothing along that path knows that the character is meant to be a large initial letter, so a lower-case letter goes in and the same lower-case letter comes out. That is right as a default, because some designs do want a small initial, but it leaves the common case to every caller.

Callers can capitalise the character themselves, but then they must do it at construction and again each time they assign Char, and the original case is gone once they have. If a template later wants the paragraph as typed, there is nothing to return to. Whether the initial is shown as a capital is a presentation choice, in the same family as the style the drop cap already carries, so I want it to sit beside Style and Hyperlink as a switch called UpperCase.

The main decision is where to apply the conversion. I could convert in the constructor and in the Char setter, but then the result depends on the order of operations: setting the switch after the character would do nothing unless the switch also rewrote _ch, and turning it off could not restore anything. Converting in the Char getter avoids both problems. _ch always keeps what the caller supplied, and the capital is worked out from the current state of the switch on each read.

The getter is also the right place because of how the text block uses this class. It computes the width of the drop cap area from graphics.CharWidth(_dropCap.Char) plus the left and right spacings, so it measures whatever Char returns. A capital is often wider than its small letter, and a separate property for the displayed character would leave that measurement on the wrong glyph until the caller was changed as well. With the conversion inside Char, the width follows with no work there. The drawing code probably reads Char too, which still has to be checked, since measuring one letter and painting another would look wrong.

Take new DropCap('o', style, link). Today Char gives 'o', and under the new code it still gives 'o', because the three-argument constructor passes false for the new parameter. With true as a fourth argument, the present class has no matching constructor here to express the wish, while the new one yields 'O'. If the caller then assigns 'b' to Char, reading it gives 'B', and after UpperCase is set to false it gives 'b'.

Characters without a single-character capital need no special handling. char.ToUpper returns '7' for '7' and an opening quotation mark for itself, and it leaves 'ß' alone because it maps one character to one character. That suits a type that holds exactly one char. The method follows the current culture, so 'i' becomes a dotted capital under Turkish settings. I prefer that to the invariant form, since a report is text for readers in their own language. The price is that the result depends on the culture in force when Char is read.

One consequence needs documenting on Char. With the switch on, the getter may return something other than what was last assigned, so code that reads Char and writes it back stores the capital for good. That can only happen to someone who has turned the option on, and a remark on the property is enough. I keep the three-argument constructor as it is and have it delegate to a new four-argument one, rather than giving it an optional parameter, so that already compiled callers still find the signature they were built against.

Tests should pin down that the switch is false after the three-argument constructor and that a lower-case letter then comes back unchanged. They should also check that the capital appears whether the switch is set at construction or later, that a newly assigned character is capitalised too, that switching off restores the supplied letter, and that a digit passes through untouched. Fixing the culture in those tests, or avoiding the letter 'i', keeps them stable across machines.

@@ -22,6 +22,10 @@
     /// Гиперссылка.
     /// </summary>
     private Hyperlink _hyperlink;
+    /// <summary>
+    /// Выводить символ в верхнем регистре.
+    /// </summary>
+    private bool _upperCase;
 
     /// <summary>
     /// Интервалы.
@@ -56,9 +60,20 @@
     /// <param name="style">Стиль.</param>
     /// <param name="hyperlink">Гиперссылка.</param>
     public DropCap(char ch, Style style, Hyperlink hyperlink)
+      : this(ch, style, hyperlink, false)
+    { ;}
+    /// <summary>
+    /// Конструктор.
+    /// </summary>
+    /// <param name="ch">Символ.</param>
+    /// <param name="style">Стиль.</param>
+    /// <param name="hyperlink">Гиперссылка.</param>
+    /// <param name="upperCase">Выводить символ в верхнем регистре.</param>
+    public DropCap(char ch, Style style, Hyperlink hyperlink, bool upperCase)
     {
       // Style and hyperlink may be null. Spacings start as the shared default and are copied only
       // when they are first read through Spacings.
+      _upperCase = upperCase;
       _ch = ch;
       _style = style;
       _hyperlink = hyperlink;
@@ -68,9 +83,17 @@
     /// <summary>
     /// Символ.
     /// </summary>
+    /// <remarks>
+    /// Если включено свойство UpperCase, возвращается символ в верхнем регистре,
+    /// и он может отличаться от присвоенного.
+    /// </remarks>
     public char Char
     {
-      get { return _ch; }
+      get
+      {
+        // _ch keeps the character as it was given, so switching UpperCase off brings it back.
+        return _upperCase ? char.ToUpper(_ch) : _ch;
+      }
       set { _ch = value; }
     }
     /// <summary>
@@ -88,6 +111,17 @@
     {
       get { return _hyperlink; }
       set { _hyperlink = value; }
+    }
+    /// <summary>
+    /// Выводить символ в верхнем регистре.
+    /// </summary>
+    /// <remarks>
+    /// По умолчанию выключено. Исходный символ при этом сохраняется.
+    /// </remarks>
+    public bool UpperCase
+    {
+      get { return _upperCase; }
+      set { _upperCase = value; }
     }
     /// <summary>
     /// Интервалы.
